When the copy wizard creates a new user, the login is taken exactly as typed, so a pasted name with a stray space before or after it becomes part of the login. Finishing the wizard should drop such surrounding spaces. Logins of existing target users must stay untouched.

OnFinish clears Errors and hands CopyContext.TargetEntity straight to the validator. Nothing at that point tidies the Code value, which is the login. Stray whitespace is hard to see in a text field, and a login that carries it is awkward for whoever has to type it later. Whether UserValidator or the server already objects to such a value still has to be checked; even if one does, cleaning it up is kinder than refusing it.

I want the clean-up at the very start of finishing, after Errors.Clear() and before Validator.Validate, so that the rules judge the same value that goes on to be saved. Trimming on every property change would be the other option, but it would interfere with someone still typing. A small private method next to the validation helpers keeps OnFinish readable, and the constructor that CopyFactory calls with its copy context stays as it is.

The trimming must apply to CopyMethod.CopyToNew only. With the other copy methods the target is probably a user who already exists, and changing that user's code could point the save at a different record. A null Code stays null through the conditional call. I assign only when the trimmed text differs, because the entity probably raises a property change that triggers validation again. If a later check stops the finish, the trimmed login remains on the target, which is what the user wants anyway.

For a new user, " jdoe " reaches the validator today with both spaces; afterwards it arrives as "jdoe". "jan smit" keeps its inner space in both cases. A login of only spaces becomes an empty string, which the validator probably treats as missing, and that is worth confirming. A test should pin down the trimmed value for CopyToNew, an already clean login that is not reassigned, and a padded code left alone under another copy method.

@@ -97,6 +97,24 @@
             return form;
         }
 
+        private void TrimNewLogin()
+        {
+            // Only the login of a new user is cleaned up; the code of an existing target must keep
+            // its exact value.
+            if (_userCopyContext.CopyMethod != CopyMethod.CopyToNew)
+            {
+                return;
+            }
+
+            var user = CopyContext.TargetEntity;
+            var login = user.Code?.Trim();
+            // Assigned only when it differs, so a clean login causes no needless property change.
+            if (login != user.Code)
+            {
+                user.Code = login;
+            }
+        }
+
         private bool ValidateOptions()
         {
             // A single incompatible option blocks finishing, and one general message is added.
@@ -151,6 +169,8 @@
             // ValidateEntity clears Errors again, but the plan and seat checks return before it is
             // reached, so their messages are kept.
             Errors.Clear();
+            // Trimmed before validation, so the rules see the login that will be saved.
+            TrimNewLogin();
             await Validator.Validate(CopyContext.TargetEntity);
 
             // The checks stop at the first group that fails, so only that group's messages are
